When an animal is told to swim to the player, it aims at the player and keeps swimming at full forward thrust for as long as the mode stays on. Nothing stops it on arrival, so it rams into the player, overshoots, and turns back again. Once it is almost on top of the player, the direction it steers toward becomes unstable.

Swimming to the player should slow down on approach and stop at a configurable distance. There the animal should settle upright instead of nosing into the player. Other code should also be able to tell whether the animal has arrived.

One visible side effect: switching the mode off keeps the eased thrust, so an animal that has already arrived stays still instead of swimming on.

Today the swim-to-player mode works in two parts. SetSwimToPlayer(true) sets moveDirection to (0, 0, 1), which is full forward thrust with no yaw or pitch input. After that, every FixedUpdate slerps the animal's rotation toward Quaternion.LookRotation(player.position - animal.transform.position). Act, which MoveAbility probably calls on its refresh, translates the animal along its forward axis by moveSpeed * speedMultiplyer * refreshTime * moveDirection.z. It also blends the "moveForward" animator float toward moveDirection.z * speedMultiplyer. Nothing in this mode ever lowers moveDirection.z, so the animal keeps pushing forward at full thrust however close it is. The ally behaviour switches this mode on, so an ally reaches the player, passes through or past them, and then swings around to try again.

There is a second problem close to the player. When the offset to the player shrinks toward zero, LookRotation gets an almost-zero vector. The target rotation then jumps around from frame to frame, and for an exactly zero vector it is undefined. The current code has no distance check at all, so this case is reachable.

The fix belongs in FixedUpdate, because that is where the mode already reads the player position. On every step I compute the offset and its length once. From the length I derive an arrival thrust and write it into moveDirection.z. Act then does what it already does with that value: both the translation and the animator blend scale with it, so the swim animation eases off together with the movement. I don't touch Act. It stays a generic consumer of moveDirection, which is also how other steering code drives the animal.

The thrust curve uses two serialized distances. Inside stopDistance the thrust is zero. Beyond slowDistance it is one. Between the two it rises linearly, as (distance - stop) / (slowDistance - stop), clamped to the range 0 to 1.

With the defaults of 2 and 6: at a distance of 10 the thrust is 1, exactly as today. At 4 it is (4 - 2) / 4 = 0.5, so each Act moves the animal half as far as before. At 1.5 it is 0, and the animal holds its position, while the present code would still push it forward at full moveSpeed. If a designer sets slowDistance at or below stopDistance, the helper returns 1 beyond the stop distance, so it never divides by zero or a negative span. A negative stopDistance is treated as 0.

Once the animal is inside the stop distance, I want it to stop steering at the player. Otherwise it keeps tilting toward a point just in front of its nose. Instead it should settle the way it does when idle. The existing else branch already has the right motion: it keeps the yaw and slerps pitch and roll back to zero at Time.deltaTime * 1.3f. I pull that slerp into a small LevelOut method and call it from both places, so the idle case and the arrived case share exactly the same motion. The idle branch still runs only when delay <= 0.

The arrived check uses distance <= Mathf.Max(stopDistance, 0f). Because of that, an offset of exactly zero always counts as arrived, and LookRotation is reached only when the offset has a positive length.

I also expose a read-only ReachedPlayer property that is set on the same step. The ally behaviour, or anything else, can read it later to react to the arrival, for example by ending the mode. SetSwimToPlayer resets it to false on every switch, so a stale arrival flag never survives toggling the mode off and on.

There is one behaviour change callers can notice. Switching the mode off still leaves moveDirection untouched, but that direction may now hold reduced or zero thrust instead of a guaranteed 1. An animal that arrived and is then released therefore stays put rather than drifting forward. That matches "keeps the last direction", and I update the comment there to say so. Switching on still forces (0, 0, 1) first, and the next FixedUpdate immediately scales it by distance, so full thrust lasts only until that FixedUpdate. The header comment gains a mention of the arrival easing.

A test should place the player at distances of 10, 4 and 1.5 with the default settings. It should check that moveDirection.z after one FixedUpdate is 1, 0.5 and 0, and that ReachedPlayer is true only in the last case. It should also cover a player at the animal's exact position, which must not produce a LookRotation target. Finally, it should set slowDistance equal to stopDistance and check that the thrust drops straight from 1 to 0 at the stop distance.

@@ -1,7 +1,8 @@
 /*
  * Swimming movement that replaces MoveAbility's Act. The direction vector turns, pitches and
  * pushes the animal, feeds the animator, and banks the model into turns. FixedUpdate either steers
- * toward the player or levels out pitch and roll.
+ * toward the player, easing off the thrust as it arrives and settling once it is there, or levels
+ * out pitch and roll.
  */
 using UnityEngine;
 
@@ -9,6 +10,13 @@
 {
     private bool swimToPlayer;
     private Transform player;
+
+    // Within stopDistance the animal holds still next to the player; between stopDistance and
+    // slowDistance its forward thrust falls off linearly toward zero.
+    [SerializeField] private float stopDistance = 2f;
+    [SerializeField] private float slowDistance = 6f;
+
+    public bool ReachedPlayer { get; private set; }
 
     protected override void Start()
     {
@@ -20,13 +28,26 @@
     {
         if (swimToPlayer)
         {
-            animal.transform.rotation = Quaternion.Slerp(animal.transform.rotation, Quaternion.LookRotation(player.position - animal.transform.position), Time.deltaTime);
+            Vector3 toPlayer = player.position - animal.transform.position;
+            float distance = toPlayer.magnitude;
+            ReachedPlayer = distance <= Mathf.Max(stopDistance, 0f);
+            moveDirection.z = ArrivalThrust(distance);
+
+            if (ReachedPlayer)
+            {
+                // Holding next to the player: settle upright instead of nosing into it.
+                LevelOut();
+            }
+            else
+            {
+                animal.transform.rotation = Quaternion.Slerp(animal.transform.rotation, Quaternion.LookRotation(toPlayer), Time.deltaTime);
+            }
         }
         else if (delay <= 0)
         {
             // Keeps the yaw and eases pitch and roll back to zero, but only once delay has run
             // out.
-            animal.transform.rotation = Quaternion.Slerp(animal.transform.rotation, Quaternion.Euler(0, animal.transform.eulerAngles.y, 0), Time.deltaTime * 1.3f);
+            LevelOut();
         }
     }
 
@@ -54,8 +75,24 @@
     public void SetSwimToPlayer(bool on)
     {
         swimToPlayer = on;
-        // Switching on also sets full forward thrust; switching off keeps the last direction.
+        ReachedPlayer = false;
+        // Switching on also sets full forward thrust, which FixedUpdate then eases off near the
+        // player; switching off keeps the last direction, including any eased thrust.
         if (on) moveDirection = new Vector3(0, 0, 1);
+    }
+
+    // Full thrust beyond slowDistance, none within stopDistance, linear in between.
+    private float ArrivalThrust(float distance)
+    {
+        float stop = Mathf.Max(stopDistance, 0f);
+        if (distance <= stop) return 0;
+        if (slowDistance <= stop) return 1;
+        return Mathf.Clamp01((distance - stop) / (slowDistance - stop));
+    }
+
+    private void LevelOut()
+    {
+        animal.transform.rotation = Quaternion.Slerp(animal.transform.rotation, Quaternion.Euler(0, animal.transform.eulerAngles.y, 0), Time.deltaTime * 1.3f);
     }
 
     private void RotateModel(float forward)
